Cleaning a folder deletes files that the kept models still need. A material file survives only if it shares the obj's base name, whatever the obj's mtllib statements say. Textures are lost when their name contains spaces, is quoted, follows a tab or is written like .\bark.png, or when the statement is one we don't recognise (map_Ke, map_Ns, disp, decal, refl, norm) or uses different letter case. Deleted files can't be recovered, so every material and texture in the folder that a kept obj refers to should survive. Everything kept today must stay kept. An obj that can't be read should stop the cleaning before anything is deleted.

CleanFolder works by exclusion: it builds a set of full paths to keep, and the header says it then deletes every other file directly in the folder. Any reference the collecting step fails to understand therefore becomes a deleted file. I judge each gap by that cost: keeping one file too many is untidy, while keeping one too few breaks a model.

The first gap is in how material files are found. The present code takes objName, appends .mtl, and looks for that single path in the folder. It never opens the obj. If tree.obj contains the statement mtllib oak.mtl, the code checks for tree.mtl, does not find it, and moves on. Neither oak.mtl nor the textures named inside it enter the set, so all of them go.

The second gap is the texture name. The line is split on the space character and the last part is taken as the file. For map_Kd old bark.png the parts are map_Kd, old and bark.png, so the code tests for bark.png in the folder. The real file, old bark.png, is never considered. A tab is not a separator at all: map_Kd, a tab and bark.png come out as one part, the parts.Length >= 2 test fails, and the statement is ignored.

The third gap is subtler, because the code does find the file and still loses it. For map_Kd .\bark.png, Path.Combine gives the folder followed by \.\bark.png. File.Exists accepts that, and the string goes into filesToKeep as written. The set holds full paths and compares strings, ignoring only case, so this entry does not equal the plain path of bark.png. The path has to be resolved before it is added, just as the desp files already are.

The fourth gap is the list of keywords. The tests cover map_Kd, map_Ka, map_Ks, map_Bump, bump and map_d, with exact letter case. An emission map under map_Ke, a reflection map under refl, or a line spelled map_bump is skipped. I replace the list with the prefixes map_, bump, disp, decal, refl and norm, compared without regard to case. Since map_ covers all the old map prefixes and bump stays, every statement recognised now is still recognised.

For names with spaces, the obvious route is a table of mtl options and their argument counts, so that -s 2 2 1 can be skipped and the rest read as the name. I don't want that. Options such as -s take a variable number of values, a file name may itself begin with a number, and an option missing from the table would spoil the result. The folder can settle the question: I try the text from each word after the keyword to the end of the line, and keep whatever exists.

With map_Kd -s 2 2 1 old bark.png this gives six candidates, from the whole text starting at -s down to bark.png alone. Only old bark.png and bark.png are plausible files, and each is kept if it is there. The last word is always among the candidates, which is what the present code tests, so the new rule never recognises less. The price is that an unrelated bark.png also stays, but it stays today too. I cut the candidates out of the line itself instead of joining words again, so a name with two consecutive spaces is still matched.

A mtllib statement differs in one respect: it may name several files. With mtllib bark.mtl leaf.mtl, looking only at endings of the line would find leaf.mtl and miss bark.mtl. There I try every run of consecutive words, which yields bark.mtl, the two together, and leaf.mtl. The same rule also finds a single file called my tree.mtl. One helper can serve both cases with a flag that says whether several names are allowed, and these lines are short enough that the extra existence checks should not matter.

Trying longer pieces of a line brings strings that are not valid paths. A piece that spans a tab contains a control character, and on the .NET Framework Path.Combine throws for that. I skip such candidates by checking Path.GetInvalidPathChars first. A drive letter in the middle of a piece is another trap, because GetFullPath can reject a misplaced colon. So I call it only after File.Exists has said yes, since File.Exists simply returns false for a malformed path.

Quotes need the same care. Some tools probably write the name in quotation marks, and the present code would pass the marks on as part of the path. Trimming them from both ends of each candidate makes both a quoted simple name and a quoted name with spaces resolve. A quotation mark cannot be part of a Windows file name, so nothing valid is lost there.

Several objs may share one material file, and an obj will often name the same file its base name already leads to. I gather the material paths in their own case-insensitive set and read each one once after the obj loop. I don't use the result of adding to filesToKeep as the sign that a file was already read. If a caller lists an .mtl among the files to keep, it would already be in that set and its textures would be skipped. The base-name lookup and the _T.png rule remain as they are.

Opening the obj is new, and it has two consequences. Obj files can be large and mtllib may stand anywhere, so I go through the lines with File.ReadLines instead of loading them all. A read failure also propagates out of CleanFolder. That is the right outcome, because collecting runs before deletion and an unreadable obj means we don't know what it needs. FieldDesignForm calls CleanFolder with its entity folder and two lists; the signature doesn't change, but whether that form handles an exception there still has to be checked.

Some things I leave alone. Names are still resolved against the cleaned folder, so a texture given by an absolute path elsewhere does not protect a file of the same name here; guessing that would be a different decision. Text is read with the default encoding, so a name stored in another code page may still fail to match.

Tests should run against a temporary folder and look at what remains. One case has tree.obj naming oak.mtl, which names old bark.png, and expects all three to survive while an unreferenced stray.png is deleted. Others cover .\bark.png, a tab after the keyword, a quoted name, map_bump in lower case, map_Ke, two files in one mtllib statement, and a line that mixes tabs with options, which must not throw. The plain map_Kd -s 2 2 1 bark.png case should be pinned as well. Finally, an obj held open exclusively should make the call fail with every file still in place.

@@ -1,7 +1,8 @@
 /*
  * Deletes the files in one folder that a caller has not asked to keep. CleanFolder first builds a
  * case-insensitive set of full paths to keep: each existing obj file, the .mtl and _T.png in the
- * folder that share its base name, the textures named inside that .mtl, and the desp files. It
+ * folder that share its base name, the material files the obj names in its mtllib statements, the
+ * textures named inside any of those material files, and the desp files. It
  * then deletes every other file directly in the folder and logs each deletion or failure to the
  * console. KeepOnlyBmp instead deletes every file that isn't a .bmp. Subfolders and their contents
  * are left alone.
@@ -14,6 +15,9 @@
 {
     public class FolderCleaner
     {
+        // Beginnings of the mtl keywords that name a texture; map_ covers map_Kd, map_Ke and so on.
+        private static readonly string[] TextureKeywords = { "map_", "bump", "disp", "decal", "refl", "norm" };
+
         public static void CleanFolder(string folderPath, List<string> objFiles, List<string> despFiles)
         {
             if (!Directory.Exists(folderPath))
@@ -29,6 +33,10 @@
             // 用来存放要保留的文件完整路径
             var filesToKeep = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
+            // Gathered apart from filesToKeep so that a material file shared by several objs is
+            // read only once.
+            var materialFiles = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
             foreach (string objFile in objFiles)
             {
                 // An obj file that doesn't exist is skipped entirely, so its .mtl and textures are
@@ -42,17 +50,17 @@
                 filesToKeep.Add(fullObjPath);
 
                 string objName = Path.GetFileNameWithoutExtension(fullObjPath);
-                // The material file is looked for in the cleaned folder by the obj's base name,
-                // not beside the obj; for example, models\tree.obj keeps <folder>\tree.mtl.
+                // Material files are looked for in the cleaned folder, not beside the obj: first by
+                // the obj's base name (models\tree.obj keeps <folder>\tree.mtl), then by the names
+                // in its mtllib statements.
                 string mtlPath = Path.Combine(folderPath, objName + ".mtl");
 
                 if (File.Exists(mtlPath))
                 {
-                    filesToKeep.Add(mtlPath);
-
-                    // 继续解析mtl里的贴图文件名
-                    KeepTexturesFromMtl(mtlPath, folderPath, filesToKeep);
-                }
+                    materialFiles.Add(mtlPath);
+                }
+
+                AddMaterialsFromObj(fullObjPath, folderPath, materialFiles);
 
                 // For tree.obj this keeps tree_T.png if it is present in the folder.
                 string transPath = Path.Combine(folderPath, objName + "_T.png");
@@ -60,6 +68,14 @@
                 {
                     filesToKeep.Add(transPath);
                 }
+            }
+
+            foreach (string materialFile in materialFiles)
+            {
+                filesToKeep.Add(materialFile);
+
+                // 继续解析mtl里的贴图文件名
+                KeepTexturesFromMtl(materialFile, folderPath, filesToKeep);
             }
 
             // 加入所有Desp文件
@@ -105,31 +121,82 @@
             {
                 string line = rawLine.Trim();
 
-                // The prefix tests are case-sensitive, and they also match any keyword that begins
-                // with one of these prefixes.
-                if (line.StartsWith("map_Kd") ||
-                    line.StartsWith("map_Ka") ||
-                    line.StartsWith("map_Ks") ||
-                    line.StartsWith("map_Bump") ||
-                    line.StartsWith("bump") ||
-                    line.StartsWith("map_d"))
-                {
-                    string[] parts = line.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
-                    if (parts.Length >= 2)
-                    {
-                        // Options such as -s come before the file name, so the last token is
-                        // taken; for example, map_Kd -s 2 2 1 bark.png gives bark.png.
-                        string textureFile = parts[parts.Length - 1]; // 最后一个是贴图文件名
-                        string textureFullPath = Path.Combine(folderPath, textureFile);
-
-                        // Only textures found at that path, resolved against the folder, are kept.
-                        if (File.Exists(textureFullPath))
-                        {
-                            filesToKeep.Add(textureFullPath);
-                        }
-                    }
-                }
-            }
+                // The prefix tests ignore case and match any keyword that begins with one of them.
+                if (Array.Exists(TextureKeywords, k => line.StartsWith(k, StringComparison.OrdinalIgnoreCase)))
+                {
+                    // A statement names one texture, after any options, at the end of the line.
+                    foreach (string texturePath in FindNamedFiles(line, folderPath, false))
+                    {
+                        filesToKeep.Add(texturePath);
+                    }
+                }
+            }
+        }
+
+        // Adds the material files in the folder that the obj names in its mtllib statements. A read
+        // error leaves CleanFolder before anything is deleted.
+        private static void AddMaterialsFromObj(string objPath, string folderPath, HashSet<string> materialFiles)
+        {
+            foreach (string rawLine in File.ReadLines(objPath))
+            {
+                string line = rawLine.Trim();
+                if (line.StartsWith("mtllib", StringComparison.OrdinalIgnoreCase))
+                {
+                    materialFiles.UnionWith(FindNamedFiles(line, folderPath, true));
+                }
+            }
+        }
+
+        // Returns the full paths of the existing files that the words after the keyword can name.
+        // Names may contain spaces, so map_Kd -s 2 2 1 old bark.png is tried from each word to the
+        // end of the line; with severalNames, every run of consecutive words is tried.
+        private static List<string> FindNamedFiles(string line, string folderPath, bool severalNames)
+        {
+            var wordStarts = new List<int>();
+            var wordEnds = new List<int>();
+            for (int i = 0; i < line.Length; i++)
+            {
+                if (char.IsWhiteSpace(line[i]))
+                {
+                    continue;
+                }
+                if (i == 0 || char.IsWhiteSpace(line[i - 1]))
+                {
+                    wordStarts.Add(i);
+                }
+                if (i == line.Length - 1 || char.IsWhiteSpace(line[i + 1]))
+                {
+                    wordEnds.Add(i + 1);
+                }
+            }
+
+            var foundFiles = new List<string>();
+            char[] invalidChars = Path.GetInvalidPathChars();
+
+            // Word 0 is the keyword itself.
+            for (int first = 1; first < wordStarts.Count; first++)
+            {
+                for (int last = severalNames ? first : wordStarts.Count - 1; last < wordStarts.Count; last++)
+                {
+                    int start = wordStarts[first];
+                    string name = line.Substring(start, wordEnds[last] - start).Trim('"');
+
+                    // Path.Combine can throw on these, for example on a tab between two words.
+                    if (name.IndexOfAny(invalidChars) >= 0)
+                    {
+                        continue;
+                    }
+
+                    // Normalized only once it is known to exist, so .\bark.png matches bark.png.
+                    string path = Path.Combine(folderPath, name);
+                    if (File.Exists(path))
+                    {
+                        foundFiles.Add(Path.GetFullPath(path));
+                    }
+                }
+            }
+
+            return foundFiles;
         }
 
         public static void KeepOnlyBmp(string folderPath)
